The camera can only be zoomed with a two-finger pinch. The component offers a ZoomSpeedMouse setting, but turning the mouse wheel does nothing, so a desktop build or the editor has no way to zoom.

Please make the wheel zoom the view when no finger is down: scrolling forward moves in towards the ground under the cursor, scrolling back moves out, and ZoomSpeedMouse scales it, with zero meaning off. The existing height limits, movable bounds and ZoomEnabled must apply, scrolling over UI must not zoom the map, and pinch zoom should feel the same.

ZoomScreen only understands two fingers. Once the m_isZoomEnabled check has passed, any touch count other than two is treated purely as the end of a zoom. With a mouse the touch count is normally zero, so every frame lands there. ZoomSpeedMouse sits beside ZoomSpeedTouch with a default of 1 and looks like a working setting, yet the zoom amount is built from ZoomSpeedTouch alone. Whoever tunes the mouse value in the inspector gets no response.

The natural place for the wheel is that same branch, when the touch count is exactly zero. I don't want it active with one finger down, because a drag owns the pivot then, and two instructions moving the pivot in one frame would fight. If the wheel did zoom this frame, the method returns before the code that ends the zoom. If it did not, the existing ending runs as it does today. Setting m_isZoomBegan and m_isCameraDirty on a wheel frame therefore gives me the cleanup for free: the next frame without wheel input clears m_isZoomBegan, and according to the comment there it also stops LateUpdate from following.

The arithmetic that changes the offset should exist only once. Today it subtracts the zoom amount from the offset's y, holds pivot height plus offset within ZoomMinY and ZoomMaxY, then scales x and z by the same ratio as y. None of that depends on fingers, so I move it into ZoomCameraOffset and let both inputs call it. Copying it into a wheel path would be shorter today, but the two sets of limits could drift apart. I express the limits as a Mathf.Clamp on the offset, with the pivot height subtracted from both ends, which is the same rule as the two comparisons.

For the size of a step, the "Mouse ScrollWheel" axis gives about 0.1 per notch with Unity's default input settings. Multiplying by 10 and by ZoomSpeedMouse makes one notch worth about one world unit of height at the default speed. That is a sensible step in a default range of 5 to 30. The sign already matches the pinch: a positive amount lowers the camera, and scrolling forward is positive. Projects that have renamed or removed that axis would need it back, since GetAxis complains about an unknown name.

Take a pivot at height 0, an offset of (0, 20, -20) and one forward notch of 0.1. Under the present lines the touch count is zero, so the offset stays (0, 20, -20) and the camera does not react. With the new lines the amount is 1, the new y is 19, the ratio is 0.95 and the offset becomes (0, 19, -19). A pinch amounting to 3 from the same start gives (0, 17, -17) both before and after, because only the home of the arithmetic changes.

Near a limit, take the same pivot and an offset of (0, 5.5, -5.5), again with one forward notch. The requested y is 4.5, which is below ZoomMinY, so it is held at 5 and the offset ends at (0, 5, -5). Another notch gives a ratio of 1 and the camera stays put. Scrolling against the stop is harmless.

The zoom should close in on the point under the cursor, just as a pinch closes in on its own spot. So on each wheel frame I stop any running pivot tween, put the pivot on the ground under Input.mousePosition and take the offset again from the camera's current position. The camera does not jump, because pivot and offset change together. The visible consequence is that a wheel turn interrupts a glide or a scripted pan, which is what I would expect from direct input. Near the edge of the map, keeping the view inside the bounds can still shift the ground point away from the cursor.

The bounds need more care than in the pinch. UpdateEdgeBounds blends them from the camera height, and a pinch runs it before the camera has taken its new place. Over a continuous gesture the next frame makes up for that, but a single notch may have no next frame. So the wheel path places the camera first, then recomputes the bounds, then makes the normal ones the enforced ones, since a previous touch may have left a wider or older set in force. I leave the pinch ordering alone so its behaviour does not move.

UI is the other trap. Scrolling a list that lies over the map must not also zoom the map. I cast from UICamera.mainCamera at the cursor and decline the wheel if any collider is hit, which is probably the convention touches follow too. An amount of zero returns before any of this, so setting ZoomSpeedMouse to 0 switches the wheel off without killing tweens or moving the pivot.

A test should pin down the two numeric cases above, the matching stop at ZoomMaxY when scrolling back, and the unchanged pinch result. It should also check that nothing moves when ZoomEnabled is false, when the speed is zero, when a finger is down, or when the cursor is over a UI collider. One further check matters: after a single notch outwards at the map edge, the view should settle inside the bounds for the new height. Existing scenes with a nonzero ZoomSpeedMouse start responding to the wheel, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the camera this component sits on over a horizontal ground plane. It does
  * this by moving a pivot object (Player) and keeping the camera at a fixed offset from it. Update
- * reads touches: one finger drags or flings the pivot, and two fingers change the offset.
+ * reads touches: one finger drags or flings the pivot, and two fingers change the offset. With no
+ * finger down, the mouse wheel changes the offset too.
  * LateUpdate then places the camera at the pivot plus that offset. It projects the four screen
  * corners onto the plane and shifts pivot and camera so the view stays inside the movable bounds.
  * After a drag, those bounds shrink from a buffered size back to normal, and the view eases back
@@ -44,6 +45,9 @@
     public float ZoomMinY = 5;
     public float ZoomMaxY = 30;
     public float ZoomSpeedTouch = 1;
+    /// <summary>
+    /// Camera height change, in world units, for about one wheel notch; 0 turns wheel zoom off.
+    /// </summary>
     public float ZoomSpeedMouse = 1;
 
     private Transform m_cameraTransform = null;
@@ -538,15 +542,65 @@
     }
 
     /// <summary>
+    /// Lowers the camera offset by zoomAmount (a negative amount raises it), holding the camera
+    /// height within ZoomMinY to ZoomMaxY.
+    /// </summary>
+    void ZoomCameraOffset(float zoomAmount)
+    {
+        float pivotY = m_playerTransform.position.y;
+        float newOffsetY = Mathf.Clamp(m_cameraPlayerOffset.y - zoomAmount, ZoomMinY - pivotY, ZoomMaxY - pivotY);
+
+        // Scaling x and z by the same ratio as y keeps the camera on its line to the pivot;
+        // e.g. offset (0, 20, -20) with new y 10 becomes (0, 10, -10).
+        float offsetRatio = newOffsetY / m_cameraPlayerOffset.y;
+        m_cameraPlayerOffset.Set(m_cameraPlayerOffset.x * offsetRatio, newOffsetY, m_cameraPlayerOffset.z * offsetRatio);
+    }
+
+    /// <summary>
+    /// Zooms towards the ground point under the cursor; returns whether the wheel zoomed this frame.
+    /// </summary>
+    private bool ZoomByMouseWheel()
+    {
+        // One notch is about 0.1 on this axis, hence the factor of 10.
+        float zoomAmount = Input.GetAxis("Mouse ScrollWheel") * 10 * ZoomSpeedMouse;
+        if (zoomAmount == 0) { return false; }
+
+        // Over a UI collider the wheel belongs to the UI.
+        Vector3 mousePos = Input.mousePosition;
+        if (UICamera.mainCamera && Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(mousePos)))
+        {
+            return false;
+        }
+
+        StopPlayerTween();
+        m_playerTransform.position = GetScreenHitPlanePos(ref mousePos);
+        m_cameraPlayerOffset = m_cameraTransform.position - m_playerTransform.position;
+        ZoomCameraOffset(zoomAmount);
+        // The bounds depend on camera height and a single notch has no later frame to correct
+        // them, so the camera is placed before they are recomputed.
+        m_cameraTransform.position = m_playerTransform.position + m_cameraPlayerOffset;
+        UpdateEdgeBounds();
+        m_moveAbleBounds = m_moveAbleNormalBounds;
+        m_isZoomBegan = true;
+        m_isCameraDirty = true;
+        return true;
+    }
+
+    /// <summary>
     /// 主要是處理 Zoom In / Zoom Out 鏡頭和人物距離變化(比例固定)
     /// </summary>
 	void ZoomScreen()
 	{
 		if (m_isZoomEnabled == false) { return; }
 
-		// Leaving the two-finger state ends the zoom and stops LateUpdate from following.
+		// A frame with neither two fingers nor a wheel turn ends the zoom and stops LateUpdate
+		// from following.
 		if(Input.touchCount != 2)
 		{
+			if (Input.touchCount == 0 && ZoomByMouseWheel())
+			{
+				return;
+			}
 			if (m_isZoomBegan)
 			{
 				m_isZoomBegan = false;
@@ -582,27 +636,7 @@
             float zoomAmountDP = WJUtils.Pixel2Dp(zoomAmountPixle) * 0.1f * ZoomSpeedTouch;
             m_zoomPrevDis = curDis;
 
-            float newOffsetY = m_cameraPlayerOffset.y - zoomAmountDP;
-            float oldY = m_playerTransform.position.y;
-            float newY = oldY + newOffsetY;
-            
-            // The camera's target height, pivot y plus offset y, is held within ZoomMinY to
-            // ZoomMaxY.
-            if (newY < ZoomMinY)
-            {
-                newOffsetY = ZoomMinY - oldY;
-            }
-            else if (newY > ZoomMaxY)
-            {
-                newOffsetY = ZoomMaxY - oldY;
-            }
-
-            // Scaling x and z by the same ratio as y keeps the camera on its line to the pivot;
-            // e.g. offset (0, 20, -20) with new y 10 becomes (0, 10, -10).
-            float offsetRatio = newOffsetY / m_cameraPlayerOffset.y;
-            m_cameraPlayerOffset.y = newOffsetY;
-            m_cameraPlayerOffset.z = m_cameraPlayerOffset.z * offsetRatio;
-            m_cameraPlayerOffset.x = m_cameraPlayerOffset.x * offsetRatio;
+            ZoomCameraOffset(zoomAmountDP);
             UpdateEdgeBounds();
         }
 	}
